One out-of-range number in the sound-effect settings spoils much more than its own entry. A movement volume of 11 leaves every selection-time control and the switch settings unloaded, and a scan type outside its list makes the tree row refresh throw.

Each setting should load on its own. A volume outside the limits should become the nearest permitted volume in the control, the edited settings and the tree. A list choice that does not exist should appear as an empty combo box and as 未選択 in the tree, with its stored number kept until the user picks something.

The page exists to keep three things in step: the controls, the fields of stSoundEffectInfo and the texts in column 1 of the tree. It manages that as long as every stored number is one the controls accept. When one number is not, the three drift apart, and the damage spreads to settings that are perfectly good.

The first cause sits in UpdateDataAll. It assigns eleven values in a row inside a single try, and the combo boxes and volume boxes reject values they cannot hold by throwing. The catch logs the exception and nothing else happens, so everything after the bad value keeps whatever state the control had before. The comment in that method admits as much, with a movement volume of 11 as its example.

The second cause is in the row texts. The six list-based rows use the stored number directly as an index into strsScanEffectType or strsScanMoveAfterReadType. With bKbd on, a number outside the list throws from the lookup, and the comment on the first of them says that the method has no try of its own. The exception therefore travels to whoever asked for the refresh. If rows are refreshed at a point where nothing catches it, the page probably does not open at all, so making only the control loading tolerant would not be enough.

Take iMoveVolume 11, iSelectGrpScanType 2, bSw true and iSwVolume 4. Today the assignment of 11 throws against the Maximum of 10. On a first load comboBoxSelectGrpScan stays empty, checkBoxSw keeps its earlier state and the switch volume is never set, although all three stored values are valid. With the new code the movement volume box shows 10, the field becomes 10, the row reads "10", and the other three controls receive 2, true and 4.

Now take iMoveGrpScanType 5 with the flags on. Today the row lookup throws, and assigning 5 to SelectedIndex throws as well, because the list has three entries. Afterwards the combo box is empty, the field still holds 5 and the row reads 未選択. The remaining settings load as usual.

I treat volumes and list choices differently on purpose. A volume lies on a scale, so the closest limit is a fair reading of a number beyond it. A list index has no such neighbour: turning 5 into 2 would pick a scan effect that nobody chose, merely because it is last in the list. An empty combo box is honest, and it invites the user to decide.

A try around each assignment is the obvious alternative. It would stop the spread, but it would also leave the offending volume box at its earlier value while the field still held 11, which is the same disagreement on a smaller scale. Checking the range before assigning lets me decide what the control shows instead of accepting whatever remains after a failure. I keep the outer try for anything unexpected.

The change events need care. Setting a combo box to -1 raises its handler if something was selected before, and that handler stores SelectedIndex, so a second run of UpdateDataAll would replace the stored 5 with -1. To avoid this, the helper that sets the combo box returns the number it was given, and UpdateDataAll writes that back into the field. The argument is read before the handler runs, so the original number survives whether or not the event fires.

Volumes have the opposite trap. If the stored number is -1 and the box already stands at 0, assigning the limited value 0 changes nothing and no event is raised. Relying on the handler would leave -1 in the field and in the row. So the volume helper returns the value it applied, UpdateDataAll stores it explicitly, and the three volume rows are refreshed at the end. For a valid volume this repeats what the handler does and gives the same text.

The limits come from the controls themselves: Minimum and Maximum for the volume boxes and Items.Count for the combo boxes. Writing 10 or 3 into the code a second time would create another place to maintain. For the row texts I use the length of the text list, because rows may be built when the combo boxes have no items yet. The lookup helper takes an IList of strings, which an ordinary string array satisfies.

Two effects are worth stating plainly. A volume beyond its limits is altered in the edited settings as soon as the controls are loaded, without the user touching anything, so if the program compares edited settings with saved ones it probably sees a difference. Also, a volume row refreshed before the controls are loaded still prints the raw number, since the limits are applied in UpdateDataAll. I accept both, because the value shown afterwards is the one the settings really hold.

Valid data behaves as before. A list number inside its list selects the same entry and gives the same text, and a volume within the limits passes through unchanged. The public UpdateDataAll keeps its signature. The program creates the page with its parameterless constructor and holds it in a static field, and neither use is affected.

Some comments stop being true and have to follow the code. The one in the loading code says that copying writes the same values back, which no longer covers a limited volume. The one in the movement group-scan handler says that a cleared selection makes the row refresh throw and be logged; now the -1 is still stored, but the row reads 未選択. The description of the throwing lookup goes as well.

A test should load the page with one bad value at a time and check that all other controls match their fields. For volumes I would pin 11, -1, 0 and 10, with the field, the box and the row agreeing after loading. For list choices I would pin -1 and one past the last entry on both kinds of list, and then run UpdateDataAll twice, first with a valid selection and then with a bad number, to show that the stored number survives the clearing event.

@@ -128,7 +128,8 @@
                     comboBoxSelectReadAfterMove.Items.Add(OpeLib.ComStrs.strsScanMoveAfterReadType[i]);
                 }
                 // Data is copied first and enabled states are computed last. Copying raises the
-                // change handlers, which write the same values back and refresh each row.
+                // change handlers, which write the same values back and refresh each row. For a
+                // stored value that is out of range, UpdateDataAll decides what the field keeps.
                 // UpdateCtrlAll then disables whatever the gating flags rule out.
                 UpdateDataAll();
                 UpdateCtrlAll();
@@ -148,34 +149,92 @@
         //--------------------------------------------------
         public void UpdateDataAll()
         {
-            // The assignments stop at the first one that throws, and later controls keep their
-            // previous state. For example, an iMoveVolume of 11 exceeds the designer Maximum of
-            // 10, so NumericUpDown throws and none of the selection-time controls or the switch
-            // settings are loaded.
+            // Every setting is loaded on its own: SetComboIndex and SetVolumeValue check the range
+            // before they touch the control, so an out-of-range value does not keep the settings
+            // after it from loading.
             try
             {
                 // Each assignment that changes a control raises its change handler. The handler
                 // stores the control's value back into the same field and refreshes that row.
                 // Every handler writes only its own field, so this copy order cannot overwrite a
-                // field before it is read.
-                checkBoxKbd.Checked             = Program.s_siEdit.stSoundEffectInfo.bKbd;
-                comboBoxMoveGrpScan.SelectedIndex = Program.s_siEdit.stSoundEffectInfo.iMoveGrpScanType;
-                comboBoxMoveKeyScan.SelectedIndex = Program.s_siEdit.stSoundEffectInfo.iMoveKeyScanType;
-                comboBoxMoveReadAfterMove.SelectedIndex = Program.s_siEdit.stSoundEffectInfo.iMoveReadAfterMoveType;
-                // The int is widened to decimal; with the default Minimum of 0 and the designer
-                // Maximum of 10, only 0 to 10 is accepted.
-                numericUpDownMoveVolume.Value     = Program.s_siEdit.stSoundEffectInfo.iMoveVolume;
-                comboBoxSelectGrpScan.SelectedIndex = Program.s_siEdit.stSoundEffectInfo.iSelectGrpScanType;
-                comboBoxSelectKeyScan.SelectedIndex = Program.s_siEdit.stSoundEffectInfo.iSelectKeyScanType;
-                comboBoxSelectReadAfterMove.SelectedIndex = Program.s_siEdit.stSoundEffectInfo.iSelectReadAfterMoveType;
-                numericUpDownSelectVolume.Value     = Program.s_siEdit.stSoundEffectInfo.iSelectVolume;
-                checkBoxSw.Checked              = Program.s_siEdit.stSoundEffectInfo.bSw;
-                numericUpDownSwVolume.Value         = Program.s_siEdit.stSoundEffectInfo.iSwVolume;
-            }
-            catch ( Exception ex )
-            {
-                OpeLib.ComApi.OutputEventLog(ex);
-            }
+                // field before it is read. The helpers return the value the field has to keep, and
+                // it is stored after the handler has run.
+                checkBoxKbd.Checked = Program.s_siEdit.stSoundEffectInfo.bKbd;
+
+                // 移動時
+                Program.s_siEdit.stSoundEffectInfo.iMoveGrpScanType
+                    = SetComboIndex(comboBoxMoveGrpScan, Program.s_siEdit.stSoundEffectInfo.iMoveGrpScanType);
+                Program.s_siEdit.stSoundEffectInfo.iMoveKeyScanType
+                    = SetComboIndex(comboBoxMoveKeyScan, Program.s_siEdit.stSoundEffectInfo.iMoveKeyScanType);
+                Program.s_siEdit.stSoundEffectInfo.iMoveReadAfterMoveType
+                    = SetComboIndex(comboBoxMoveReadAfterMove, Program.s_siEdit.stSoundEffectInfo.iMoveReadAfterMoveType);
+                Program.s_siEdit.stSoundEffectInfo.iMoveVolume
+                    = SetVolumeValue(numericUpDownMoveVolume, Program.s_siEdit.stSoundEffectInfo.iMoveVolume);
+
+                // 選択時
+                Program.s_siEdit.stSoundEffectInfo.iSelectGrpScanType
+                    = SetComboIndex(comboBoxSelectGrpScan, Program.s_siEdit.stSoundEffectInfo.iSelectGrpScanType);
+                Program.s_siEdit.stSoundEffectInfo.iSelectKeyScanType
+                    = SetComboIndex(comboBoxSelectKeyScan, Program.s_siEdit.stSoundEffectInfo.iSelectKeyScanType);
+                Program.s_siEdit.stSoundEffectInfo.iSelectReadAfterMoveType
+                    = SetComboIndex(comboBoxSelectReadAfterMove, Program.s_siEdit.stSoundEffectInfo.iSelectReadAfterMoveType);
+                Program.s_siEdit.stSoundEffectInfo.iSelectVolume
+                    = SetVolumeValue(numericUpDownSelectVolume, Program.s_siEdit.stSoundEffectInfo.iSelectVolume);
+
+                // スイッチ
+                checkBoxSw.Checked = Program.s_siEdit.stSoundEffectInfo.bSw;
+                Program.s_siEdit.stSoundEffectInfo.iSwVolume
+                    = SetVolumeValue(numericUpDownSwVolume, Program.s_siEdit.stSoundEffectInfo.iSwVolume);
+
+                // A limited volume may equal what the box already showed. No event is raised then,
+                // so the volume rows are refreshed here.
+                UpdateTreeMoveVolume();
+                UpdateTreeSelectVolume();
+                UpdateTreeSwVolume();
+            }
+            catch ( Exception ex )
+            {
+                OpeLib.ComApi.OutputEventLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored entry, or clears the selection when the combo box has no such entry.
+        /// Returns the stored number unchanged, because clearing a selection makes the change
+        /// handler write -1 into the field.
+        /// </summary>
+        private static int SetComboIndex(ComboBox cmbTarget, int iIndex)
+        {
+            if ( 0 <= iIndex && iIndex < cmbTarget.Items.Count )
+                cmbTarget.SelectedIndex = iIndex;
+            else
+                cmbTarget.SelectedIndex = -1;
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Shows the stored volume, moved to the nearest limit of the control when it lies outside.
+        /// Returns the volume that is actually shown.
+        /// </summary>
+        private static int SetVolumeValue(NumericUpDown nudTarget, int iVolume)
+        {
+            decimal decVolume = iVolume;
+            if ( decVolume < nudTarget.Minimum )
+                decVolume = nudTarget.Minimum;
+            else if ( nudTarget.Maximum < decVolume )
+                decVolume = nudTarget.Maximum;
+            nudTarget.Value = decVolume;
+            return (int)decVolume;
+        }
+
+        /// <summary>
+        /// Row text of a list choice; a number without an entry in the list gives "未選択".
+        /// </summary>
+        private static string GetListText(System.Collections.Generic.IList<string> strsList, int iIndex)
+        {
+            if ( 0 <= iIndex && iIndex < strsList.Count )
+                return strsList[iIndex];
+            return "未選択";
         }
 
         #region ツリー 更新
@@ -242,11 +301,10 @@
             {
                 if ( Program.s_siEdit.stScrKbdInfo.bUseScrKbd )
                 {
-                    // The stored index is used directly as an array index. A value of -1, or one
-                    // past the three entries, throws IndexOutOfRangeException. This method has no
-                    // try, so the caller's catch is what logs it.
+                    // A value of -1, or one past the three entries, shows "未選択", the
+                    // counterpart of the empty combo box.
                     if ( Program.s_siEdit.stSoundEffectInfo.bKbd )
-                        strText = OpeLib.ComStrs.strsScanEffectType[Program.s_siEdit.stSoundEffectInfo.iMoveGrpScanType];
+                        strText = GetListText(OpeLib.ComStrs.strsScanEffectType, Program.s_siEdit.stSoundEffectInfo.iMoveGrpScanType);
                     else
                         strText = "使用しない";
                 }
@@ -270,7 +328,7 @@
                 if ( Program.s_siEdit.stScrKbdInfo.bUseScrKbd )
                 {
                     if ( Program.s_siEdit.stSoundEffectInfo.bKbd )
-                        strText = OpeLib.ComStrs.strsScanEffectType[Program.s_siEdit.stSoundEffectInfo.iMoveKeyScanType];
+                        strText = GetListText(OpeLib.ComStrs.strsScanEffectType, Program.s_siEdit.stSoundEffectInfo.iMoveKeyScanType);
                     else
                         strText = "使用しない";
                 }
@@ -297,7 +355,7 @@
                 if ( Program.s_siEdit.stScrKbdInfo.bUseScrKbd )
                 {
                     if ( Program.s_siEdit.stSoundEffectInfo.bKbd )
-                        strText = OpeLib.ComStrs.strsScanMoveAfterReadType[Program.s_siEdit.stSoundEffectInfo.iMoveReadAfterMoveType];
+                        strText = GetListText(OpeLib.ComStrs.strsScanMoveAfterReadType, Program.s_siEdit.stSoundEffectInfo.iMoveReadAfterMoveType);
                     else
                         strText = "使用しない";
                 }
@@ -361,7 +419,7 @@
                 if ( Program.s_siEdit.stScrKbdInfo.bUseScrKbd )
                 {
                     if ( Program.s_siEdit.stSoundEffectInfo.bKbd )
-                        strText = OpeLib.ComStrs.strsScanEffectType[Program.s_siEdit.stSoundEffectInfo.iSelectGrpScanType];
+                        strText = GetListText(OpeLib.ComStrs.strsScanEffectType, Program.s_siEdit.stSoundEffectInfo.iSelectGrpScanType);
                     else
                         strText = "使用しない";
                 }
@@ -387,7 +445,7 @@
                 if ( Program.s_siEdit.stScrKbdInfo.bUseScrKbd )
                 {
                     if ( Program.s_siEdit.stSoundEffectInfo.bKbd )
-                        strText = OpeLib.ComStrs.strsScanEffectType[Program.s_siEdit.stSoundEffectInfo.iSelectKeyScanType];
+                        strText = GetListText(OpeLib.ComStrs.strsScanEffectType, Program.s_siEdit.stSoundEffectInfo.iSelectKeyScanType);
                     else
                         strText = "使用しない";
                 }
@@ -414,7 +472,7 @@
                 if ( Program.s_siEdit.stScrKbdInfo.bUseScrKbd )
                 {
                     if ( Program.s_siEdit.stSoundEffectInfo.bKbd )
-                        strText = OpeLib.ComStrs.strsScanMoveAfterReadType[Program.s_siEdit.stSoundEffectInfo.iSelectReadAfterMoveType];
+                        strText = GetListText(OpeLib.ComStrs.strsScanMoveAfterReadType, Program.s_siEdit.stSoundEffectInfo.iSelectReadAfterMoveType);
                     else
                         strText = "使用しない";
                 }
@@ -696,7 +754,8 @@
             try
             {
                 // SelectedIndex is -1 when the selection is cleared. That value is stored, and the
-                // row refresh then throws when it indexes the text list; the catch below logs it.
+                // row then shows "未選択". When UpdateDataAll clears the selection, it puts the
+                // stored number back afterwards.
                 Program.s_siEdit.stSoundEffectInfo.iMoveGrpScanType = comboBoxMoveGrpScan.SelectedIndex;
                 UpdateTreeMoveGrpScan();
             }
